A laser beam does not reliably end on, or bounce off, the first thing in its way. When several objects lie along the line, a beam that should stop at a wall can strike something behind it instead, and a reflective beam can bounce off the wrong surface. The drawn line does not always show the whole path either: corners from bounces can be missing. The nearest object must always be the one hit, the line must show every stretch of the path, and the returned hits, penetrating beams included, must come in the order the beam reaches them.

AlignBeam collects hits with Physics.RaycastAll and, for a beam that does not penetrate, takes found.First() as the surface it strikes. Unity does not promise any order for the array that RaycastAll returns, so the first element is simply whichever collider the physics engine lists first. With one object on the line this is harmless. With two or more it is a matter of luck, and the result feeds everything after it: the hit handed back, the end point of the line, the distance subtracted from remaining, and the normal used for the reflection.

A plain example shows it. A beam starts at (0, 0, 0) along (1, 0, 0) with a range of 20, and two walls stand at 5 and at 12. If the array comes back with the far wall first, the present code records the hit at 12, adds the point (12, 0, 0), and draws straight through the near wall, which is never returned as a hit. If the near wall comes first, the same scene gives 5. After the change the answer is the hit at 5 and the end point (5, 0, 0), whichever way the engine enumerates the colliders.

The second problem is the drawing. The points are passed to SetPositions, but nothing in AlignBeam sets positionCount, and the renderer only keeps as many positions as it has room for. Take the same origin and range with a reflective beam and a single wall at 5 facing it. The beam has 15 left, turns to (-1, 0, 0), restarts at (4.99, 0, 0) and, finding nothing, ends at (-10.01, 0, 0). That is three points. A renderer holding two positions shows only the stretch to the wall and silently drops the return. One holding more than three keeps old points at its tail. Setting the count to points.Count before the positions are written fixes both directions, since the length of the path varies from call to call.

For the beam that stops or bounces, I want Physics.Raycast rather than sorting the result of RaycastAll. It is defined to report the closest hit, which is precisely the question each stretch asks, and it avoids gathering an array of which only one element is used. Sorting and then taking the first would also be right, but it does more work to say the same thing. The origin, direction, remaining length and mask go in unchanged, so what counts as a possible target stays the same; only the choice among the candidates becomes definite.

The penetrating beam really does need every hit, so RaycastAll stays there, with the result ordered by distance. The set of hits is the same as now; only their order becomes meaningful. For the walls at 5 and 12 the list is always 5 and then 12. LaserModule takes the returned list as its targets, and probably applies effects to each of them, so a near-to-far order is the least surprising one to give it. OrderBy comes from the same LINQ namespace as the First call already in use, so no new import is needed.

The two kinds of beam share very little. The penetrating case sits inside the bounce loop today, yet it always leaves on its first pass, so the loop means nothing to it. I prefer to split the tracing into one method that passes through everything and one that follows bounces, and let AlignBeam choose between them, draw the path and return the hits. That also makes it plain that Penetrating wins when a beam is reflective as well, which is how the present branch order already behaves. Making such a beam pass through and bounce at once would be a new design decision, and I leave it alone.

Some edges need care. The loop condition requires remaining to be above zero, so a range of 0 currently casts nothing and leaves only the starting point. The pass-through method needs its own check for that, because it no longer sits under the loop condition. The bounce loop keeps its limit, the early exit for a beam that is not reflective, and the small 0.01 step off the surface that keeps the next cast from starting exactly on the wall.

The signature of AlignBeam stays as it is, including chargeMultiplier, which the tracing does not use now and does not need for this. LaserModule calls the method on a beam it has just shown and can go on doing so unchanged. The comments do have to follow, since the order of the hits and the choice of the nearest surface become something a caller can rely on.

Tests should pin the outcome and not the engine's enumeration. Two colliders on one line, created near first and then far first, must both give the near one for an ordinary beam. A penetrating beam over the same pair must return both with rising distances. A reflective beam against one wall should leave the renderer with three positions, and aligning it afterwards into empty space should bring that down to two. A range of 0 should return no hits and leave a single position.

@@ -5,8 +5,8 @@
 namespace Assets.Nimbatus.Scripts.WorldObjects.Items.DroneParts.Weapons.ShootingModules.Laser
 {
     /// <summary>
-    /// One beam of a laser: a line from the muzzle to what it hits. A reflective beam bounces off
-    /// what it hits, a penetrating one goes through everything in range.
+    /// One beam of a laser: a line from the muzzle to the nearest thing it hits. A reflective beam
+    /// bounces off what it hits, a penetrating one goes through everything in range and never bounces.
     /// </summary>
     [RequireComponent(typeof(LineRenderer))]
     public class LaserBeam : MonoBehaviour
@@ -46,28 +46,55 @@
         }
 
         /// <summary>
-        /// Lays the beam along the direction for the range and returns what it hits.
+        /// Lays the beam along the direction for the range and returns what it hits, in the order
+        /// the beam reaches it. The line is drawn along the whole path, with a corner at every bounce.
         /// </summary>
         public List<RaycastHit> AlignBeam(Vector3 from, Vector3 direction, float range, int mask, float chargeMultiplier = 1f)
         {
             var hits = new List<RaycastHit>();
             var points = new List<Vector3> { from };
+            if (Penetrating)
+            {
+                PassThrough(from, direction, range, mask, hits, points);
+            }
+            else
+            {
+                FollowBounces(from, direction, range, mask, hits, points);
+            }
+            _lineRenderer.positionCount = points.Count;
+            _lineRenderer.SetPositions(points.ToArray());
+            return hits;
+        }
+
+        /// <summary>
+        /// Collects everything in range, nearest first, and ends the path at full range.
+        /// </summary>
+        private static void PassThrough(Vector3 from, Vector3 direction, float range, int mask, List<RaycastHit> hits, List<Vector3> points)
+        {
+            if (range <= 0f)
+            {
+                return;
+            }
+            // RaycastAll returns its hits in no particular order.
+            hits.AddRange(Physics.RaycastAll(from, direction, range, mask).OrderBy(hit => hit.distance));
+            points.Add(from + direction.normalized * range);
+        }
+
+        /// <summary>
+        /// Goes to the nearest hit and, if the beam is reflective, on from there until the range
+        /// or the reflections are used up.
+        /// </summary>
+        private void FollowBounces(Vector3 from, Vector3 direction, float range, int mask, List<RaycastHit> hits, List<Vector3> points)
+        {
             var remaining = range;
             for (var bounce = 0; bounce <= MaxReflections && remaining > 0f; bounce++)
             {
-                var found = Physics.RaycastAll(from, direction, remaining, mask);
-                if (Penetrating)
-                {
-                    hits.AddRange(found);
-                    points.Add(from + direction.normalized * remaining);
-                    break;
-                }
-                if (found.Length == 0)
+                RaycastHit hit;
+                if (!Physics.Raycast(from, direction, out hit, remaining, mask))
                 {
                     points.Add(from + direction.normalized * remaining);
                     break;
                 }
-                var hit = found.First();
                 hits.Add(hit);
                 points.Add(hit.point);
                 if (!IsReflective)
@@ -78,8 +105,6 @@
                 direction = Vector3.Reflect(direction, hit.normal);
                 from = hit.point + direction.normalized * 0.01f;
             }
-            _lineRenderer.SetPositions(points.ToArray());
-            return hits;
         }
     }
 }
